The conversion list lets users tick individual export records, but there is no way to select or clear every record at once. Nothing tells the screen how many records are currently ticked either, so a caller has to scan the collection for Selected records itself. That count also goes stale when a refresh drops a ticked record. We want one call that ticks or unticks every record and is safe from any thread, plus a bindable selected-record count that stays correct after single toggles, bulk toggles and data refreshes.

Today the view model keeps one ObservableCollection of ModelExportDto records. Selection lives only on each record's Selected flag. Once ExportDataView has been read, every record's PropertyChanged is hooked, and Item_PropertyChanged raises a notice for ExportDataView whenever Selected changes. The only way to learn how many records are ticked is to enumerate ExportData and filter on Selected. The code-behind already does this when it collects the selected items, and it does it on demand, so there is nothing a binding can follow.

Two gaps follow from that. First, a "select all" or "clear all" action has to be written outside the view model as a loop over ExportData. Every toggle in that loop goes through Item_PropertyChanged, so a list of N records raises N ExportDataView notices, one per record. The loop would also need to run on the UI thread, because the collection belongs to the dispatcher captured in the constructor. Second, nothing announces a change in the selected count when UpdateExportDataInternal removes records. If a ticked record's Id disappears from the new data, RemoveAt drops it, the count falls, and no notice is raised.

I want a public SelectedCount property that computes the count from _exportData, and a public SetAllSelected(bool) method. SetAllSelected follows the same pattern as UpdateExportData: if it is called from another thread, it re-enters itself through _uiDispatcher.Invoke, so the caller blocks until the toggles have finished. I could cache a counter and adjust it in the collection and item handlers. But those handlers are only attached once ExportDataView has been read, so a cached counter could drift before then. Computing the count on each read is linear in the list size, which is cheap next to the merge's own nested search.

To avoid one view notice per record during a bulk toggle, a private _bulkSelecting flag is set around the loop, inside try/finally. Item_PropertyChanged returns early while the flag is set. After the loop, SetAllSelected raises ExportDataView and SelectedCount exactly once. Everything here runs on the UI thread, so a plain bool field is enough. The early return sits inside the Selected branch, so the existing rule that other property changes are ignored stays as it is.

Item_PropertyChanged also raises SelectedCount alongside ExportDataView, so a single checkbox toggle updates the count. At the very end of UpdateExportDataInternal, after the foreach, the merge raises SelectedCount once. That covers both ticked records being removed and the merge restoring Selected = true on records whose Ids were in selectedIds. When the handlers are hooked, a restored selection raises an extra count notice of its own, which is harmless. The class header comment claims that toggling Selected raises a view notice. That stops being true for bulk toggles, so the header needs a sentence saying that SetAllSelected raises a single notice.

As an example, take records A, B and C with only A ticked and the view already read. SelectedCount reads 1. Under the present code, ticking all three from outside means three assignments and three ExportDataView notices, and no count property exists at all. Under the new code, SetAllSelected(true) sets all three flags silently and then raises one ExportDataView notice and one SelectedCount notice, and SelectedCount reads 3. In a second case, A is ticked and a refresh arrives containing only B and C. Today A is removed and nothing reports that the selection shrank. With the change, the merge ends by raising SelectedCount, which now reads 0.

There are some edge cases. SetAllSelected on an empty list still raises both notices, which is harmless. If the view has never been read, records are not hooked, so single toggles made before that do not raise SelectedCount. The bulk call and the merge raise it regardless. The bound view probably reads ExportDataView early anyway. SetAllSelected(false) is also the only bulk path that sets Selected to false, because the merge itself still only ever sets it to true.

A test should check several things. SelectedCount should match the number of ticked records after SetAllSelected(true) and after SetAllSelected(false). After a bulk call with the view already read, ExportDataView should be notified exactly once. SelectedCount should be notified when a merge drops a ticked record. And calling SetAllSelected from a worker thread should finish with every record updated on the UI thread.

@@ -5,7 +5,9 @@
  * longer present, inserts new ones at their sorted position, and copies status fields onto
  * existing ones, moving them when their order changes. The order is newest ExportDate first, then
  * Id. The first read of ExportDataView subscribes to collection and item changes, so toggling
- * Selected on a record raises a change notice for the view.
+ * Selected on a record raises a change notice for the view. SetAllSelected ticks or clears every
+ * record at once and raises a single view notice afterwards; SelectedCount reports how many
+ * records are ticked and is re-announced after each toggle, bulk toggle and merge.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ModularEngineer.Data.Models;
@@ -48,6 +50,46 @@
         public ObservableCollection<ModelExportDto> ExportData => _exportData;
 
         /// <summary>
+        /// 当前选中的记录数
+        /// </summary>
+        public int SelectedCount => _exportData.Count(x => x.Selected);
+
+        /// <summary>
+        /// Set while SetAllSelected toggles the records, so the per-item handler stays quiet and a
+        /// single notice is raised once the loop ends.
+        /// </summary>
+        private bool _bulkSelecting;
+
+        /// <summary>
+        /// 全选或取消全选
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            if (!_uiDispatcher.CheckAccess())
+            {
+                // Invoke blocks the calling thread until every record has been toggled.
+                _uiDispatcher.Invoke(() => SetAllSelected(selected));
+                return;
+            }
+
+            _bulkSelecting = true;
+            try
+            {
+                foreach (var item in _exportData)
+                {
+                    item.Selected = selected;
+                }
+            }
+            finally
+            {
+                _bulkSelecting = false;
+            }
+
+            OnPropertyChanged(nameof(ExportDataView));
+            OnPropertyChanged(nameof(SelectedCount));
+        }
+
+        /// <summary>
         /// 使用差异更新策略的数据刷新方法
         /// </summary>
         public void UpdateExportData(IEnumerable<ModelExportDto> newData)
@@ -130,6 +172,9 @@
                     }
                 }
             }
+
+            // 合并可能移除或恢复了选中项，通知选中数量刷新
+            OnPropertyChanged(nameof(SelectedCount));
         }
 
         // 排序逻辑
@@ -241,8 +286,12 @@
             // Changes to any other property, such as Status, are ignored here.
             if (e.PropertyName == nameof(ModelExportDto.Selected))
             {
+                // 批量全选时由 SetAllSelected 统一通知
+                if (_bulkSelecting) return;
+
                 // 刷新 ExportDataView 触发重新绑定
                 OnPropertyChanged(nameof(ExportDataView));
+                OnPropertyChanged(nameof(SelectedCount));
             }
         }
 
